The debug field-reference dump follows only fields declared as a GameObject or as a GameObject array or collection. Many scripts keep their links as a Transform, a Rigidbody2D or some other component, or as a list of them, so those links never show up and the dump gives an incomplete picture of how objects are wired. I want a second hotkey, Numpad3, that runs the same dump but also follows component-typed fields and their arrays and collections, and names the component type on each such line. Numpad1 should keep printing exactly what it prints today.

PrintAllGameObjectFieldRefs walks every GameObject that Resources.FindObjectsOfTypeAll returns, reflects over the instance fields of each component and keeps a field only when `ft == typeof(GameObject) || IsGoEnumerable(ft)`. DumpField then has three branches: a single GameObject, a GameObject array read through a `GameObject[]` cast, and a generic collection enumerated item by item with `item as GameObject`. Every printed target is built from `Path(go.transform)` and `go.name`.

The gap is in that declared-type filter. A field such as `public Transform target` or `List<Rigidbody2D> bodies` points at another object in the hierarchy just as surely as a GameObject field does, but its type is neither GameObject nor a collection with GameObject among its type arguments, so it never gets past the filter. The comment above the filter already admits that matching is by declared type only. For a tool whose whole purpose is to show how objects are wired, skipping the most common kind of wiring in Unity scripts is a real hole.

I do not want to make the existing Pad1 dump louder. Almost every MonoBehaviour caches its own components in fields, so following component references produces far more output, much of it a component pointing back at its own object. So the wider dump goes behind its own hotkey. Pad1, Pad2, Pad5, Pad7 and Pad8 are already bound in Update, and Pad3 is free, so Pad3 calls the same routine with component references switched on. The routine gains an optional `includeComponentRefs` parameter that defaults to false. That keeps the existing call with no arguments compiling and behaving as before. A separate method would have duplicated the whole walk.

For the line format, GameObject targets must keep the exact text they have now, "-> path (name)". A component target is reached through its transform for the path, and the text in parentheses gets the component's runtime type: "(name: Transform)". Using `GetType().Name` rather than the field's declared type matters when a field is declared as Component or MonoBehaviour, because it shows what is really stored there.

The cleanest way to put this into DumpField, instead of growing each of the three branches twice, is a single local function, Describe, that takes any referenced object and returns its description string, or null when there is nothing to print. It tries GameObject first. Only when includeComponentRefs is set does it then try Component. Both checks use `!= null` on a Unity-typed variable, so the overloaded operator still rejects destroyed objects before `.transform` is touched, as the old comment about stale references promised. I move that comment to Describe. Each branch of DumpField then only decides how to walk the field and hands each element to Describe.

The single-value branch widens to `FieldType == typeof(GameObject) || IsComponentType(FieldType)`. The array branch needs an element type that is GameObject or a Component type. Instead of a `GameObject[]` cast it uses `UnityEngine.Object[]`, which works for both because arrays of reference types are covariant: a `Transform[]` reads through that cast without copying. The collection branch accepts either IsGoEnumerable or a new IsComponentEnumerable. The ordering comment about the array check coming first stays true, since both collection predicates also accept arrays, and I reword it to name both.

There are two new static helpers next to IsGoEnumerable. IsComponentType is `typeof(Component).IsAssignableFrom(type)`, with a null guard because GetElementType returns null for non-arrays. IsComponentEnumerable mirrors IsGoEnumerable: true for arrays of a component type, and true for generic IEnumerable types with any component type among their type arguments. System.Linq is already imported, so `Any(IsComponentType)` needs no new using. I leave IsGoEnumerable untouched, because the GameObject-only path must keep its current meaning.

In the field loop the filter becomes the old condition OR'd with `includeComponentRefs && (IsComponentType(ft) || IsComponentEnumerable(ft))`. With the flag off, that extra term is false, so exactly the same fields are read as today. I also extend the declared-type comment so it stays accurate: object-typed fields holding a component are not read either, and component fields are considered only on request.

Here is an example. Suppose a component BossAI on a root object "Boss" has `public Transform target` holding the Hand transform under Player/Arm, and `public GameObject arena` holding "Arena". Today Pad1 prints "[Boss] BossAI.arena -> Arena (Arena)" and nothing for target. After the change Pad1 prints that same single line. Pad3 prints it too, plus "[Boss] BossAI.target -> Player/Arm/Hand (Hand: Transform)".

A second example uses collections. A `List<Transform>` field holding Hand, a destroyed transform, and Arm prints nothing under Pad1. Under Pad3 it prints entries [0] and [2]. Index 1 is skipped, but the index still advances for it, as the existing comment about slot numbering says, so the printed indices still match the slots.

A few edge cases. A `Dictionary<string, Transform>` passes IsComponentEnumerable, but enumerating it yields KeyValuePair values that Describe turns into null, so nothing prints. That is the same thing that already happens for a `Dictionary<string, GameObject>` under IsGoEnumerable, so I keep it consistent rather than special-casing dictionaries here. A field declared as a component type whose value is a GameObject cannot happen. A GameObject array slot holding a destroyed object falls through Describe's GameObject check, fails the `as Component` test, and returns null, so the skipping behaviour matches the old code. Self-references, where a component caches a sibling on its own object, will print with owner and target paths equal. The GameObject dump already prints self-references without filtering, so I keep that symmetry. Filtering self-references could be a later option.

Since Describe is a local function, it captures includeComponentRefs from the enclosing method, and no state has to be threaded through DumpField's signature. I name its local `component` rather than `comp` so it cannot be confused with the outer loop's `comp`. The try/catch wrappers around GetValue and DumpField stay as they are, so a field whose dump throws inside Describe or Path still skips only itself.

The header comment at the top of the file says the routine logs fields that reference another GameObject. I extend it to say that component references are logged on request. The method's summary also gains a sentence describing the parameter and the "(name: Type)" form, so the documented line format stays correct for both hotkeys.

Nothing that other parts of the program use changes. RefillToggle and PartialRefillToggle are untouched, the component is still added the same way, and the public method keeps its name with an optional parameter. A test should pin down three things. With the flag off, the lines logged for a fixture with a GameObject field, a Transform field and a `List<Transform>` are exactly the GameObject lines. With the flag on, the Transform field yields "-> Player/Arm/Hand (Hand: Transform)". A destroyed element in a component list is skipped while the later index keeps its slot number.

@@ -3,7 +3,8 @@
  * player and scene data, dumps saved data to the log, and flips two static flags that the attack
  * patch in QOLPatches reads. It also clears the hero's doubleJumped flag every frame. A separate
  * static routine walks every loaded GameObject and logs each component field that references
- * another GameObject, naming both ends by their hierarchy path.
+ * another GameObject, and on request each field that references a component, naming both ends by
+ * their hierarchy path.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,12 @@
         {
             PrintAllGameObjectFieldRefs();
         }
+        if (Utils.JustPressed(Key.Pad3))
+        {
+            // Same dump as Pad1, but fields holding components (Transform, Rigidbody2D, ...) are
+            // followed to the object they sit on as well.
+            PrintAllGameObjectFieldRefs(true);
+        }
         // UnityEngine.Object converts to false when the hero is missing or destroyed, so the flag
         // is cleared only while a hero exists, and it is cleared on every frame.
         if (HeroController.UnsafeInstance)
@@ -147,13 +154,37 @@
     /// <summary>
     /// Each line reads "[owner path] Class.field -&gt; target path (name)"; every reflection or
     /// access call is wrapped so one failing object, component or field skips only itself.
-    /// </summary>
-    public static void PrintAllGameObjectFieldRefs()
-    {
-
-
-        // The plain array check precedes IsGoEnumerable because IsGoEnumerable also accepts
-        // GameObject arrays; the typed cast lets that branch index directly.
+    /// With includeComponentRefs, fields declared as a Component type, or as arrays and generic
+    /// collections of one, are followed as well and their lines read
+    /// "... -&gt; target path (name: ComponentType)".
+    /// </summary>
+    public static void PrintAllGameObjectFieldRefs(bool includeComponentRefs = false)
+    {
+        // Names a referenced object as "path (name)" for a GameObject or "path (name: Type)" for a
+        // component, or gives null when there is nothing to print. Unity's overloaded null check
+        // also rejects destroyed objects, so stale references are skipped before their transform
+        // is touched.
+        string Describe(object item)
+        {
+            GameObject go = item as GameObject;
+            if (go != null)
+            {
+                return $"{Path(go.transform)} ({go.name})";
+            }
+            if (!includeComponentRefs)
+            {
+                return null;
+            }
+            Component component = item as Component;
+            if (component != null)
+            {
+                return $"{Path(component.transform)} ({component.gameObject.name}: {component.GetType().Name})";
+            }
+            return null;
+        }
+
+        // The plain array check precedes the collection check because IsGoEnumerable and
+        // IsComponentEnumerable also accept arrays; the typed cast lets that branch index directly.
         void DumpField(GameObject owner, Type classType, FieldInfo fieldInfo, object target)
         {
             if (target == null)
@@ -161,21 +192,21 @@
                 return;
             }
 
-            if (fieldInfo.FieldType == typeof(GameObject))
-            {
-                GameObject go = target as GameObject;
-                // Unity's overloaded null check also rejects destroyed objects, so stale
-                // references are skipped before their transform is touched.
-                if (go != null)
-                {
-                    Mod.Log.LogInfo($"[{Path(owner.transform)}] {classType.Name}.{fieldInfo.Name} -> {Path(go.transform)} ({go.name})");
+            if (fieldInfo.FieldType == typeof(GameObject) || IsComponentType(fieldInfo.FieldType))
+            {
+                string single = Describe(target);
+                if (single != null)
+                {
+                    Mod.Log.LogInfo($"[{Path(owner.transform)}] {classType.Name}.{fieldInfo.Name} -> {single}");
                 }
                 return;
             }
 
-            if (fieldInfo.FieldType.IsArray && fieldInfo.FieldType.GetElementType() == typeof(GameObject))
-            {
-                GameObject[] arr = target as GameObject[];
+            Type elementType = fieldInfo.FieldType.IsArray ? fieldInfo.FieldType.GetElementType() : null;
+            if (elementType != null && (elementType == typeof(GameObject) || IsComponentType(elementType)))
+            {
+                // Reference arrays are covariant, so Transform[] reads through this cast as well.
+                UnityEngine.Object[] arr = target as UnityEngine.Object[];
                 if (arr == null)
                 {
                     return;
@@ -183,16 +214,16 @@
 
                 for (int idx = 0; idx < arr.Length; idx++)
                 {
-                    GameObject go = arr[idx];
-                    if (go != null)
+                    string entry = Describe(arr[idx]);
+                    if (entry != null)
                     {
-                        Mod.Log.LogInfo($"[{Path(owner.transform)}] {classType.Name}.{fieldInfo.Name}[{idx}] -> {Path(go.transform)} ({go.name})");
+                        Mod.Log.LogInfo($"[{Path(owner.transform)}] {classType.Name}.{fieldInfo.Name}[{idx}] -> {entry}");
                     }
                 }
                 return;
             }
 
-            if (IsGoEnumerable(fieldInfo.FieldType))
+            if (IsGoEnumerable(fieldInfo.FieldType) || IsComponentEnumerable(fieldInfo.FieldType))
             {
                 System.Collections.IEnumerable enumerable = target as System.Collections.IEnumerable;
                 if (enumerable == null)
@@ -203,10 +234,10 @@
                 int idx = 0;
                 foreach (object item in enumerable)
                 {
-                    GameObject go = item as GameObject;
-                    if (go != null)
+                    string entry = Describe(item);
+                    if (entry != null)
                     {
-                        Mod.Log.LogInfo($"[{Path(owner.transform)}] {classType.Name}.{fieldInfo.Name}[{idx}] -> {Path(go.transform)} ({go.name})");
+                        Mod.Log.LogInfo($"[{Path(owner.transform)}] {classType.Name}.{fieldInfo.Name}[{idx}] -> {entry}");
                     }
                     // The index advances for every item, null or not, so a printed [2] is the
                     // third slot of the collection.
@@ -276,8 +307,10 @@
 
                     Type ft = fieldInfo.FieldType;
                     // Fields are matched by declared type only, so a field declared as object that
-                    // happens to hold a GameObject is not read.
-                    if (ft == typeof(GameObject) || IsGoEnumerable(ft))
+                    // happens to hold a GameObject or a component is not read. Component-typed
+                    // fields are only considered when includeComponentRefs is set.
+                    bool isComponentRef = includeComponentRefs && (IsComponentType(ft) || IsComponentEnumerable(ft));
+                    if (ft == typeof(GameObject) || IsGoEnumerable(ft) || isComponentRef)
                     {
                         // If GetValue throws, valueObj stays null and DumpField returns at once.
                         object valueObj = null;
@@ -327,6 +360,33 @@
     }
 
     /// <summary>
+    /// True for Component and every type derived from it, such as Transform or a MonoBehaviour.
+    /// </summary>
+    private static bool IsComponentType(Type type)
+    {
+        return type != null && typeof(Component).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// Counterpart of IsGoEnumerable for components: true for arrays of a Component type and for
+    /// any generic IEnumerable with a Component type among its type arguments, such as
+    /// List&lt;Transform&gt;; non-generic collections return false.
+    /// </summary>
+    private static bool IsComponentEnumerable(Type fieldType)
+    {
+        if (fieldType.IsArray && IsComponentType(fieldType.GetElementType()))
+        {
+            return true;
+        }
+
+        if (fieldType.IsGenericType && typeof(System.Collections.IEnumerable).IsAssignableFrom(fieldType))
+        {
+            return fieldType.GetGenericArguments().Any(IsComponentType);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Climbs parent links to the root and reverses them, so Hand under Arm under Player gives
     /// "Player/Arm/Hand"; a null target yields an empty string.
     /// </summary>
